Simplify how the pause panel creator finds and refers to its panel. Every method spells out the same long generic lookup, often twice in a row, and the set-up code tracks an existing child with a counter, a flag and a manual loop, then fetches the component in two separate branches. That makes a small class harder to read and easy to change inconsistently. We want the access written once and the adopt-or-create decision readable at a glance. Behaviour must stay exactly as it is: same methods, same panel adopted or created, same silent no-ops when no panel exists.

The creator has one real decision to make, which is whether to adopt a child that is already there or instantiate the prefab. Everything else forwards a call to the panel. The present code buries both jobs. The expression MonoInstance<UI_Pause>.instance appears twelve times: three times in the set-up block, once in Show, and twice each in Hide, HideEnforce, EnableButtons and DisableButtons. In the guarded methods, the null test and the call it protects each repeat the full generic name, so the eye has to confirm that both refer to the same thing.

The set-up block has a second kind of noise. It reads childCount, declares isExist, walks the children by index, compares names, sets the flag, assigns the component and breaks. Then a separate test of the flag leads to the creation branch, which assigns the component again. The flag exists only to carry the result of the loop to the next statement. The two assignments differ only in which object GetComponent is called on, and that is the one fact a reader needs.

I put the access to the shared slot behind a small private static property with a getter and a setter that go straight to MonoInstance<UI_Pause>.instance. I want a pass-through and not a field of my own. A field would be a second copy of the reference, and the shared slot can probably be assigned by other code, so a copy could go stale. With the pass-through, each read still looks at the slot at that moment, and each assignment still lands there. It is static because the slot it wraps is static too, and private because nobody outside has a reason to use it.

The property's type is UI_Pause, and that matters for the null tests. Unity objects compare equal to null once they are destroyed, through an operator chosen from the static type of the expression. UI_Pause is fetched with GetComponent and exposes a gameObject, so it is a component. Keeping the property typed that way means the comparisons keep choosing the same operator. For the same reason I keep explicit tests against null and do not use the null-conditional operator, which would bypass that check.

For the search, Transform.Find does what the loop does: it looks at direct children by name, inactive ones included, and returns the first match or null. Its one special case is a slash in the argument, which it treats as a path, and "UI_Pause" contains none. Take an object with two children, Background and UI_Pause. Today count is 2, index 0 does not match, index 1 does, isExist becomes true and that child's component goes into the slot. With Find, the second child comes back directly and its component goes into the same slot. With no children, today count is 0, the flag stays false and createUI receives "UIPrefab/UI_Pause"; afterwards Find returns null and createUI receives the same string.

One edge case needs care. If a child has the right name but carries no UI_Pause component, the present code sets the flag anyway, stores null and does not create a prefab. It would be easy to alter that by accident, for example by testing the fetched component and falling back to creation. So the choice rests on whether the child transform was found, not on whether it has the component. Whether that situation deserves better treatment is a separate question, and this cleanup should not answer it quietly.

I also considered folding the guarded methods into one helper that takes a delegate and runs it when the panel exists. It would remove a few more lines, but it would allocate a closure for Hide, which has to capture its param, and it would replace a plain if statement with an indirection. HideEnforce does not even call a method on the panel; it hands the panel's game object to NGUITools. With the long name gone, each guard is short enough to read as it stands.

Nothing changes for callers. UI_Manage holds a UI_Pause_Creator and calls HideEnforce, Show and Hide on it, and those signatures are untouched. Show still runs Init before forwarding and has no guard of its own, while Hide still activates its own object afterwards whether or not a panel exists. The lock and the activation at the top of the set-up also stay where they are.

A test should pin the behaviour that the rewrite could disturb. It should cover a matching child being adopted with no second panel created, an object without such a child getting exactly one from the prefab, and a second Init leaving the existing panel in place. It should also confirm that a named child without the component still does not trigger creation, and that Hide, HideEnforce and the two button methods do nothing to a panel when the slot is empty.

@@ -9,6 +9,16 @@
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_Pause";
+
+    /// <summary>
+    /// The panel in the shared MonoInstance slot, null while there is none. Always reads and
+    /// writes the slot itself, so no second reference can go stale.
+    /// </summary>
+    private static UI_Pause Panel
+    {
+        get { return MonoInstance<UI_Pause>.instance; }
+        set { MonoInstance<UI_Pause>.instance = value; }
+    }
 
     /// <summary>
     /// Shared by all instances of this creator, which serializes their Init calls.
@@ -23,24 +33,13 @@
         lock (_lock)
         {
             this.gameObject.SetActive(true);
-            if (MonoInstance<UI_Pause>.instance == null)
+            if (Panel == null)
             {
-                int count = this.transform.childCount;
-                bool isExist = false;
-                for (int i = 0; i < count; i++)
-                {
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        isExist = true;
-                        MonoInstance<UI_Pause>.instance = this.transform.GetChild(i).GetComponent<UI_Pause>();
-                        break;
-                    }
-                }
-                if (!isExist)
-                {
-                    GameObject uiPrefab = creator.createUI(this.transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_Pause>.instance = uiPrefab.GetComponent<UI_Pause>();
-                }
+                Transform existing = this.transform.Find(prefabName);
+                GameObject panelObject = existing != null
+                    ? existing.gameObject
+                    : creator.createUI(this.transform, "UIPrefab/" + prefabName);
+                Panel = panelObject.GetComponent<UI_Pause>();
             }
         }
     }
@@ -48,13 +47,13 @@
     {
         // Creates or adopts the panel first, so the forwarded Show never finds an empty slot.
         Init();
-        MonoInstance<UI_Pause>.instance.Show(param);
+        Panel.Show(param);
     }
     public void Hide(System.Object param)
     {
-        if (MonoInstance<UI_Pause>.instance != null)
+        if (Panel != null)
         {
-            MonoInstance<UI_Pause>.instance.Hide(param);
+            Panel.Hide(param);
         }
         this.gameObject.SetActive(true);
     }
@@ -64,24 +63,24 @@
     /// </summary>
     public void HideEnforce()
     {
-        if (MonoInstance<UI_Pause>.instance != null)
+        if (Panel != null)
         {
-            NGUITools.SetActive(MonoInstance<UI_Pause>.instance.gameObject, false);
+            NGUITools.SetActive(Panel.gameObject, false);
         }
     }
     public void EnableButtons()
     {
-        if (MonoInstance<UI_Pause>.instance != null)
+        if (Panel != null)
         {
-            MonoInstance<UI_Pause>.instance.EnableButtons();
+            Panel.EnableButtons();
         }
     }
 
     public void DisableButtons()
     {
-        if (MonoInstance<UI_Pause>.instance != null)
+        if (Panel != null)
         {
-            MonoInstance<UI_Pause>.instance.DisableButtons();
+            Panel.DisableButtons();
         }
     }
 }
